The allocations loader always returns every allocation of the active venue in the date window, even when the calendar shows only some rooms. Callers should be able to limit allocations to a chosen set of products, as they already can for reservations, while existing calls keep their current results.

Today LoadAllAllocations filters only by venue and by the crossed-parameter overlap test. It then orders by ProductID in the same SQL fragment. Its summary says outright that products are not filtered. The reservation loader takes a list of product IDs, so a grid showing a subset of rooms gets reservations for those rooms only, but it gets allocations for every room of the venue. The caller then has to throw the extra rows away itself, and every extra row has already been read from the server.

I want an optional third parameter, pProductIDs, defaulting to null. The one existing caller passes only the two dates, so it still compiles and still gets every product. Making the list mandatory, as in the reservation loader, would break that caller and force it to build a full room list just to keep today's behaviour. For the filter I reuse the literal IN list that this file already builds for reservations, with the IDs joined by commas. I also split the ORDER BY off the overlap line, so the product clause can go in front of it and the sort order stays the same.

The edge cases are null and empty. Null means no filter, which is exactly today's query. An empty list means no products, so the answer is an empty list. I return the empty list before any connection is opened, because an empty IN () would be a SQL syntax error and would come back wrapped in the generic "Could not get Reservation ReasonID" exception. The summary comment needs rewriting, since "Products are not filtered here" would no longer be true. The comment on the overlap rule stays accurate.

Take a window from day 10 to day 12 with one allocation on product 4 and one on product 9, both overlapping. Today, and with a null list, both come back ordered 4 then 9. With the list [4, 7], only the product 4 allocation comes back. With an empty list, nothing comes back and no query runs. A test should pin down these three cases, and it should check that ordering by ProductID still holds when a filter is applied.

@@ -403,9 +403,11 @@
         }
         /// <summary>
         /// Returns allocations for the active venue that overlap the window, ordered by product ID.
-        /// Products are not filtered here.
-        /// </summary>
-        public static List<CalendarAllocation> LoadAllAllocations(DateTime pStartDate, DateTime pEndDate)
+        /// When pProductIDs is given, only allocations on those products are returned, matching
+        /// the product filter used for reservations. A null list keeps every product, and an
+        /// empty list returns no allocations without querying.
+        /// </summary>
+        public static List<CalendarAllocation> LoadAllAllocations(DateTime pStartDate, DateTime pEndDate, List<int> pProductIDs = null)
         {
             List<CalendarAllocation> ALLOCATIONS = new List<CalendarAllocation>();
             try
@@ -421,7 +423,18 @@
                 // Same crossed-parameter overlap rule as reservations: @ToDate holds the window
                 // start and @FromDate the window end, so an allocation ending exactly on the start
                 // day is left out.
-                SQL.Append(" AND ToDate>@ToDate AND FromDate<=@FromDate ORDER BY ProductID");
+                SQL.Append(" AND ToDate>@ToDate AND FromDate<=@FromDate");
+                if (pProductIDs != null)
+                {
+                    // An empty list matches no product, so nothing is asked of the database.
+                    // Otherwise the IDs are joined into a literal list, as for reservations.
+                    if (pProductIDs.Count == 0)
+                    {
+                        return ALLOCATIONS;
+                    }
+                    SQL.Append(" AND ProductID IN (" + string.Join(",", pProductIDs.Select(x => x.ToString()).ToArray()) + ")");
+                }
+                SQL.Append(" ORDER BY ProductID");
                 using (SqlConnection cn = SBase.Utils.newConnection())
                 {
                     cn.Open();
